The journey level-select screen can only be used by touch or mouse: you swipe, tap the side arrows, or tap a level card. In desktop and editor builds, pressing the arrow keys or Enter does nothing, which is awkward when testing or playing with a keyboard. The menu should step one level left or right with the arrow keys, stopping at the first and last level, and open ship selection for the current level with Enter. Enter must follow the same rule as tapping: locked levels stay closed. Keys should be ignored while ship selection is open. Designers should be able to switch this off or rebind the keys in the Inspector.

The menu is driven entirely from pointer input today. `Instantiate_level` adds click listeners to each unlocked card, and those call `launch_journey_level(no)`. The side arrows are plain GameObjects that `Update` shows or hides depending on `_menu_hor_rect._currentScreen`. `OnEnable` jumps to the highest unlocked level through `Set_Custom_Screen`. Nothing in the class reads the keyboard. The horizontal rect probably does not read it either, since it is driven from outside through `Set_Custom_Screen`. A keyboard user therefore has no way to move between levels or start one.

The natural home for this is `Update`, which already runs every frame and already works out the current screen. I will read the keys at the top of `Update`, before `screen` is taken from `_menu_hor_rect._currentScreen`. That way, if `Set_Custom_Screen` updates the index straight away, the arrow visibility and the colour fade respond in the same frame. If it updates the index over time, they respond a frame later, which is harmless. The arrow-hiding block and `change_level_type_color` stay exactly as they are.

I use `Input.GetKeyDown` rather than an axis or `GetKey`, so each press moves exactly one screen. A held key does not race through the list. Left and right are checked in an `else if` chain together with the launch key, so only one action happens per frame even when several keys go down together.

Stepping needs a clamp. The on-screen arrows never go past the ends because `Update` hides the left one on screen 0 and the right one on screen `level.Length - 1`. Keys are never hidden, though. In the scene setup, the arrow buttons call `Set_Custom_Screen(_currentScreen ± 1)` with no bound at all, because the hiding makes a bound unnecessary. For keys I clamp the target with `Mathf.Clamp(current + delta, 0, level.Length - 1)` and call `Set_Custom_Screen` only when the target differs from the current screen. I thought about invoking the arrow buttons' own click handlers instead. That would tie keyboard behaviour to wiring done outside this class, and those handlers carry no bound. Going straight to `Set_Custom_Screen`, which the class already calls in `OnEnable`, is self-contained.

Launching has to respect locking. `launch_journey_level` is public and does not check `locked` itself. The tap path is safe only because locked cards never receive a listener. So the keyboard path looks up `level[screen].locked` and returns early for a locked level. Otherwise it calls `launch_journey_level(screen)`, and the game mode, `Persistant_Object.journey_level`, the ship menu and `Mainmenu._curr_menu` are set exactly as a tap would set them. I do not add a lock check inside `launch_journey_level`. Its behaviour for existing callers stays the same, and the comment in `Instantiate_level` about locked levels gets a note that the keyboard follows the same rule.

While ship selection is open, the keys must not act on this menu. `launch_journey_level` activates `select_ship_menu` but does not disable this component. So `Update` probably keeps running underneath, and pressing Enter there would launch again, while the arrows would scroll the hidden level list. I check `select_ship_menu.activeSelf` first and ignore all keys while it is up. That reference is already required, since `Awake` calls `SetActive(false)` on it.

For configuration I add a public `keyboard_navigation` bool that defaults to true, plus three `KeyCode` fields that default to `LeftArrow`, `RightArrow` and `Return`. The scene-building code assigns fields directly after `AddComponent`, and its current assignments do not touch these. Field initialisers therefore give it the defaults, and every existing assignment still compiles. The flag lets a mobile build switch the feature off if stray hardware keys should not move the menu. The key fields let a designer map other keys without a code change.

Here is an example with the ten levels the scene creates and `get_Journey_Unlocked_Upto_Level()` returning 2. `OnEnable` puts the menu on screen 2. Today, pressing RightArrow leaves it on screen 2. With the change, the target is `Clamp(3, 0, 9) = 3`, so `Set_Custom_Screen(3)` runs, and on the next read `Update` starts a fade to `level[3].ambient_color`. Pressing Return there finds `level[3].locked` true and does nothing, just as tapping that card does nothing. Pressing LeftArrow goes back to 2, and Return then calls `launch_journey_level(2)`. That sets the journey mode and level 2, shows ship selection, and sets `_curr_menu` to `ship_select_menu`.

At the edges, on screen 0 LeftArrow gives `Clamp(-1, 0, 9) = 0`, equal to the current screen, so `Set_Custom_Screen` is not called at all. On screen 9 RightArrow gives 9 and again makes no call. The arrow buttons' visibility is unaffected, because that logic is untouched.

The header comment describes the class's behaviour frame by frame, so it gains a sentence about the keys. No other texts, defaults or stored values change. The leaderboard button, the footer strings, the score formatting and the unlock rule in `Set_Level_Values` are not involved.

A test should pin down a few things. Arrow presses move exactly one screen and stop at 0 and `level.Length - 1` without calling `Set_Custom_Screen` at the ends. Return on a locked screen leaves `Persistant_Object.journey_level` and `select_ship_menu` untouched. Return on an unlocked screen behaves the same as the card's click. With `select_ship_menu` active, no key has any effect. With `keyboard_navigation` false, keys are ignored entirely while arrows and colours still update.

@@ -4,7 +4,9 @@
  * is enabled, it scrolls the horizontal menu to the highest unlocked level. Every frame it shows
  * or hides the side arrows for the current screen and fades the ambient colour when the screen
  * changes. Tapping an unlocked level stores the mode and level in Persistant_Object and opens ship
- * selection.
+ * selection. When keyboard navigation is on, the previous and next keys step one screen (clamped to
+ * the level list) and the launch key opens the current level if it is unlocked; keys are ignored
+ * while ship selection is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     public Mainmenu _mainmenu;
     public GoogleAnalyticsV3 _googleAnalytics;
     /// <summary>
+    /// When true, the menu also answers to the keyboard: previous_level_key and next_level_key
+    /// move one screen, launch_level_key opens the current level if it is unlocked.
+    /// </summary>
+    public bool keyboard_navigation = true;
+    public KeyCode previous_level_key = KeyCode.LeftArrow;
+    public KeyCode next_level_key = KeyCode.RightArrow;
+    public KeyCode launch_level_key = KeyCode.Return;
+    /// <summary>
     /// Screen index whose colour was last applied. The value -1 matches no screen, so the first
     /// Update always starts a fade.
     /// </summary>
@@ -57,6 +67,11 @@
 
     void Update()
     {
+        // Handle keys first so that the arrows and colour below see the screen they lead to.
+        if (keyboard_navigation)
+        {
+            handle_keyboard_input();
+        }
         // At either end the arrow pointing off the end is hidden and the one pointing back into
         // the list is shown.
         int screen = _menu_hor_rect._currentScreen;
@@ -88,6 +103,40 @@
             }
         }
         change_level_type_color(screen);
+    }
+
+    void handle_keyboard_input()
+    {
+        // While ship selection is open the keys belong to that menu, not to this one.
+        if (select_ship_menu.activeSelf)
+        {
+            return;
+        }
+        // One action per frame, and one screen per press.
+        if (Input.GetKeyDown(previous_level_key))
+        {
+            step_screen(-1);
+        }
+        else if (Input.GetKeyDown(next_level_key))
+        {
+            step_screen(1);
+        }
+        else if (Input.GetKeyDown(launch_level_key))
+        {
+            launch_current_level();
+        }
+    }
+
+    void step_screen(int delta)
+    {
+        // The arrow buttons are hidden at the ends, but keys are not, so clamp here to stay
+        // inside the level list.
+        int current = _menu_hor_rect._currentScreen;
+        int target = Mathf.Clamp(current + delta, 0, level.Length - 1);
+        if (target != current)
+        {
+            _menu_hor_rect.Set_Custom_Screen(target);
+        }
     }
 
     void Instantiate_level()
@@ -100,7 +149,8 @@
             Journey_Level_Dummy dummy = level_button.GetComponent<Journey_Level_Dummy>();
             dummy.level_title.text = Level_Titles[i];
             dummy.level_description.text = Level_Description[i];
-            // Locked levels get no click listener, so tapping them does nothing.
+            // Locked levels get no click listener, so tapping them does nothing. The launch key
+            // follows the same rule in launch_current_level.
             if (level[i].locked)
             {
                 dummy.level_locked.SetActive(true);
@@ -155,6 +205,17 @@
         Mainmenu._curr_menu = Mainmenu.Menus.ship_select_menu;
     }
 
+    void launch_current_level()
+    {
+        int screen = _menu_hor_rect._currentScreen;
+        // Same rule as tapping: a locked level has no action.
+        if (level[screen].locked)
+        {
+            return;
+        }
+        launch_journey_level(screen);
+    }
+
     void change_level_type_color(int index)
     {
         // Update calls this every frame, so a new fade starts only when the screen index changes.
